A rewarded video request is lost when the chosen network fails after it has accepted the request. ShowAds reports the error and calls onError, even if another network in the list could play, so the player loses the reward for no good reason.

Such a late failure should move on to the remaining networks in order, with onError called only when none can play. A cancelled playback should still end in onError at once. An older request must not start an ad over a newer one, and only each network's first outcome per try should count.

ShowAds already has the idea of falling back, but only for failures it sees while its loop is running. A Unity or Vungle entry that is not ready leaves pass false and the loop goes on to the next entry. A throw from ShowVideoAd does the same. Once a network accepts the request, pass becomes true, the loop is left, and the rest of the list is forgotten.

Failures that come through callbacks therefore get a much worse answer than failures that come at once. The Chance branch feels this most, because it asks nothing about readiness: it calls ShowVideoAd and sets pass. Messages such as "requestVideoADError" and "loadAdFailureWithError" reach the handler afterwards, and all the handler can do is report ERROR_ADS and call onError.

Take a list holding ChanceAds and then UnityAds, with the Unity placement ready. Today ShowVideoAd returns, pass is true, and the loop breaks at index 0. When "loadAdFailureWithError" arrives, one ERROR_ADS goes out for ChanceAds and onError runs. Unity is never asked. With the new behaviour the same message sends the same ERROR_ADS, then the walk resumes at index 1, Unity gets its REQ_ADS and plays, and a completed view ends in FINISH_ADS for UnityAds and a single onFinish.

To resume, the walk has to be able to start from a position, so I move the loop into ShowFrom, which takes the networks, a start index and the two callbacks. ShowAds keeps its signature and starts at 0. UIHall and UIMatchResult both call ShowAds with a lambda first, and those calls compile as they are. What they notice is that onError can come later than before, or be replaced by onFinish from another network.

A simpler idea is to have the error callback call ShowAds again. That restarts from the head of the list, and since the Chance branch has no readiness test, a failing Chance entry would be picked again and again. Going forward only from the failed index gives each entry at most one try per request, so the walk always ends.

The callbacks need state of their own for this, which is why I introduce AdsAttempt instead of spreading flags over three sets of lambdas. It knows the network's position, the request it belongs to and the caller's callbacks, and it offers Finish, Skip and Fail. Each branch then only translates what its network says into one of those three, and the reporting sits in one place.

The first outcome has to be final. The Chance handler reacts to every message it receives, so "requestVideoADError" followed by "loadAdFailureWithError" in one request calls onError twice today. With handover, the same pair would start two further ads. End lets the first outcome through and turns the second into nothing: no statistic, no callback, no further network.

That also cures a quieter fault in the present loop. adsType is declared outside the for statement, so the Chance delegate shares it with later iterations. If ShowVideoAd throws and Unity then starts, a late "playVideoFinished" from Chance is reported as a Unity finish and pays out through onFinish. An attempt reads its own index, and one that has failed no longer listens.

The cost is that a finish arriving after a skip on the same attempt is now dropped, where today it calls onFinish. I expect the helpers to send one closing callback per play, so this probably never matters, but it should be checked against UnityAdsHelper and VungleAdsHelper. A skip by itself keeps its current meaning: it sends SKIP_ADS and calls neither callback.

Not every message that is handled as an error should trigger a handover. "cancelPlayWithError" reads like playback being called off, and putting another video in front of someone who has just backed out would be unwelcome. I keep its present result, an ERROR_ADS report followed by onError, by passing false to Fail. The three other Chance errors, and the error callbacks of Unity and Vungle, pass true.

Handover brings one hazard that did not exist before. If a player starts a second request while the first is still pending, a late failure of the first could open an ad over the second. Each ShowAds call therefore takes a number from _lastRequest, and an attempt whose number is no longer the latest goes straight to its own onError. The older caller still gets an answer, just not another video.

The list itself can also change in the meantime, since SetAdsList clears and refills _adsList. An index kept across that would point at a different entry or past the end. ShowAds hands a copy to ShowFrom, so one request sees one order from start to end, and a list set halfway takes effect with the next call.

In the Chance branch the catch block now calls Fail too, after logging the exception. ERROR_ADS is still sent, and the following networks are still tried, only through the same path as a late failure. If the handler has already ended the attempt before the throw, the call does nothing, so a failure cannot be counted twice. With every started attempt owning its outcome, pass has no job left: a branch that starts something returns, and reaching the end of the loop means nothing could start. The "##### all error" log now also appears when the last network fails late. The Vungle branch sends no REQ_ADS today, and I leave that alone, because it would shift the server's numbers for a reason unrelated to this.

Tests should pin the handover first: Chance failing late with Unity ready gives one ERROR_ADS, two REQ_ADS and no onError. Next come a doubled error message leading to a single further start, the last entry failing late and giving exactly one onError, and an empty list giving onError before ShowAds returns. A cancel must not reach Unity, and a failure in an overtaken request must call only its own onError. The ad helpers are static, so this probably needs stand-ins for them or a manual pass in the editor.

@@ -3,8 +3,9 @@
  * constructor seeds a default list, SetAdsList replaces it by platform and region, and Init then
  * starts each listed network, so SetAdsList has to run before Init for the started networks to
  * match the list. HasAds and ShowAds walk the same list in order and act on the first network that
- * is ready. ShowAds reports each request, finish, skip and error to the server through App.RPC and
- * passes the outcome to the caller's callbacks.
+ * is ready. When a network that ShowAds started fails later, the networks after it are tried before
+ * the caller hears of an error. ShowAds reports requests and the first outcome of each try to the
+ * server through App.RPC and passes the final result to the caller's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Ordered network codes; HasAds and ShowAds try earlier entries first.
         /// </summary>
         static List<string> _adsList;
+
+        /// <summary>
+        /// Number of the latest ShowAds call. A failed try compares its own number with this one,
+        /// so that an older call never starts an ad on top of a newer one.
+        /// </summary>
+        static int _lastRequest;
 
         static AdsMgr()
         {
@@ -124,18 +131,96 @@
         }
 
         /// <summary>
-        /// Walks the list in order and stops at the first network whose playback starts, which sets
-        /// pass. onFinish and onError then come later from that network's callbacks, and a skip
-        /// only reports a statistic and calls neither. If the list is empty or no network starts,
-        /// onError runs at once, before the method returns.
+        /// Starts the first network in the list that can play. If it fails later, the networks
+        /// after it are tried in turn, and onError runs once none is left, the playback is
+        /// cancelled or a newer call has begun. A skip only reports a statistic and calls neither
+        /// callback. If the list is empty or no network starts, onError runs before the method
+        /// returns.
         /// </summary>
         public static void ShowAds(Action onFinish, Action onError)
         {
-            bool pass = false;
-            string adsType = AdsDef.Unknown;
-            for (int i = 0; i < _adsList.Count; i++)
-            {
-                adsType = _adsList[i];
+            _lastRequest++;
+            // Copied, because SetAdsList may refill the list while an ad is still loading.
+            ShowFrom(new List<string>(_adsList), 0, _lastRequest, onFinish, onError);
+        }
+
+        /// <summary>
+        /// One try at one network within a ShowAds call. Only the first outcome counts; whatever
+        /// the network sends after it is ignored, so a late or repeated message can neither call
+        /// the caller back twice nor start a further ad.
+        /// </summary>
+        class AdsAttempt
+        {
+            readonly List<string> _networks;
+            readonly int _index;
+            readonly int _request;
+            readonly Action _onFinish;
+            readonly Action _onError;
+            bool _ended;
+
+            public AdsAttempt(List<string> networks, int index, int request, Action onFinish, Action onError)
+            {
+                _networks = networks;
+                _index = index;
+                _request = request;
+                _onFinish = onFinish;
+                _onError = onError;
+            }
+
+            public void Finish()
+            {
+                if (!End())
+                    return;
+
+                App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.FINISH_ADS, _networks[_index]);
+                _onFinish();
+            }
+
+            public void Skip()
+            {
+                if (End())
+                    App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.SKIP_ADS, _networks[_index]);
+            }
+
+            /// <summary>
+            /// With tryNext the networks after this one get their turn, unless a newer ShowAds call
+            /// has begun. Otherwise the request ends here with onError.
+            /// </summary>
+            public void Fail(bool tryNext)
+            {
+                if (!End())
+                    return;
+
+                App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.ERROR_ADS, _networks[_index]);
+                if (tryNext && _request == _lastRequest)
+                    ShowFrom(_networks, _index + 1, _request, _onFinish, _onError);
+                else
+                    _onError();
+            }
+
+            /// <summary>
+            /// True for the first outcome only.
+            /// </summary>
+            bool End()
+            {
+                if (_ended)
+                    return false;
+
+                _ended = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the first network at or after the start index that can play, and returns. Its
+        /// attempt then decides how the request goes on. Calls onError if no network starts.
+        /// </summary>
+        static void ShowFrom(List<string> networks, int start, int request, Action onFinish, Action onError)
+        {
+            for (int i = start; i < networks.Count; i++)
+            {
+                string adsType = networks[i];
+                var attempt = new AdsAttempt(networks, i, request, onFinish, onError);
                 switch (adsType)
                 {
                     case AdsDef.ChanceAds:
@@ -146,59 +231,57 @@
                             switch (msg)
                             {
                                 case "playVideoFinished":
-                                    App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.FINISH_ADS, adsType);
-                                    onFinish();
+                                    attempt.Finish();
                                     break;
                                 case "videoADExitPlayWhenLoading":
-                                    App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.SKIP_ADS, adsType);
+                                    attempt.Skip();
                                     break;
                                 case "requestVideoADError":
                                 case "loadAdFailureWithError":
+                                case "showVideoADError":
+                                    attempt.Fail(true);
+                                    break;
                                 case "cancelPlayWithError":
-                                case "showVideoADError":
-                                    App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.ERROR_ADS, adsType);
-                                    onError();
+                                    // A cancelled playback is not followed by another ad.
+                                    attempt.Fail(false);
                                     break;
 
                                 default:
                                     break;
                             }
                         };
-                        // A throw from ShowVideoAd reports an error and leaves pass false, so the
-                        // loop moves on to the next network; if no other plays, onError runs below.
+                        // A throw from ShowVideoAd counts as a failed attempt, just like an error
+                        // message that arrives later, so the next networks get their turn.
                         try
                         {
                             App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.REQ_ADS, adsType);
                             AidTool.Instance.ShowVideoAd(Constant.CHANCE_PLACEMENT_ID, false);
-                            pass = true;
                         }
                         catch (Exception e)
                         {
                             Logger.Exception(e.Message, e);
-                            App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.ERROR_ADS, adsType);
+                            attempt.Fail(true);
                         }
-                        break;
+                        return;
                     case AdsDef.UnityAds:
-                        // Only a ready Unity placement counts; otherwise pass stays false and the
-                        // next network in the list is tried.
+                        // Only a ready Unity placement is started; otherwise the loop goes on to
+                        // the next network in the list.
                         if (UnityAdsHelper.IsReady("rewardedVideo"))
                         {
                             App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.REQ_ADS, adsType);
                             UnityAdsHelper.ShowAd("rewardedVideo", () =>
                             {
-                                App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.FINISH_ADS, adsType);
-                                onFinish();
+                                attempt.Finish();
                             }, () =>
                             {
                                 
 
-                                App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.SKIP_ADS, adsType);
+                                attempt.Skip();
                             }, () =>
                             {
-                                App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.ERROR_ADS, adsType);
-                                onError();
+                                attempt.Fail(true);
                             });
-                            pass = true;
+                            return;
                         }
                         break;
                     case AdsDef.VungleAds:
@@ -208,33 +291,26 @@
                         {
                             VungleAdsHelper.ShowAds(() =>
                             {
-                                App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.FINISH_ADS, adsType);
-                                onFinish();
+                                attempt.Finish();
                             }, () =>
                             {
                                 
 
-                                App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.SKIP_ADS, adsType);
+                                attempt.Skip();
                             }, () =>
                             {
-                                App.RPC.Send(ServerGSCmdsCodes.UPLOAD_AD_DATA, StatDef.ERROR_ADS, adsType);
-                                onError();
+                                attempt.Fail(true);
                             });
-                            pass = true;
+                            return;
                         }
                         break;
 
                 }
-                // Stop at the first network that started, so only one ad plays per call.
-                if (pass)
-                    break;
-            }
-
-            if (!pass)
-            {
-                Debug.LogError("##### all error");
-                onError();
-            }
+            }
+
+            // Every branch that starts a network returns, so nothing could start here.
+            Debug.LogError("##### all error");
+            onError();
                 
         }
     }
